The example program takes one optional argument, "about", and ignores everything else. Someone who types "About", misspells the word or puts another argument ahead of it gets the ordinary report, no dialogs and exit code 0, with nothing to say the request was not understood. An argument the program does not know, in any position, should be refused before the library is touched: name it on the error stream with a short usage text and exit with 1. Running with no argument, or with "about", even repeated, must behave as now, and the match stays case-sensitive.

The only place where Main looks at its command line is the condition in front of the splash and about calls. It asks whether there is at least one argument and whether the first one equals "about". When that is false, the block is skipped and the run carries on to its final return of 0. So the condition answers one question, whether to show the dialogs, and never the other one, whether the command line made sense at all.

Take the single argument "About". Length is 1, the ordinal comparison with "about" is false, the dialogs are skipped and the process ends with 0. The comment above the condition even says that "About" does not open the dialogs, so the strict match is deliberate. What is missing is any word to the person who typed it. They see a report and no about box, and may well conclude that the dialogs are broken in the library, which is a poor result for a program whose purpose is to demonstrate that library.

Position matters too. With "verbose about" the condition compares "verbose", finds no match and drops the valid word that follows it. With "about verbose" the dialogs open and the second argument is never read. The three cases share one cause: nothing checks the arguments as a set, and only the element at index 0 is ever consulted.

I could relax the comparison to ignore case, which would make "About" work. That goes against what the existing comment states on purpose, and it would leave "abuot" or "verbose about" exactly as silent as they are today. Another option is an else branch on the existing condition, but it sits inside the using block of the DLL wrapper, after InitializeCompulsorily and the help file calls have already run. By then a help window may have been opened for a command line that is about to be refused.

So the check belongs at the very top of Main, before the first wrapper is constructed. A small helper, FindUnknownArgument, walks the whole array and returns the first element that is not the known word, or null when there is none. If it returns something, Main prints the complaint and returns 1 straight away. Since no wrapper exists at that point, there is nothing to dispose and nothing of the library has been started.

Under the new lines "About" comes back from the helper, the error stream gets Unknown argument "About". followed by the usage text, and the exit code is 1. "verbose about" and "about verbose" are both refused with "verbose" named, whichever side it stands on. An empty array gives null and goes on as before, and the single argument "about" also gives null and reaches the dialogs.

Two odd inputs deserve a decision. An empty string can arrive when a script passes an unset variable in quotes; it is not the known word, so it is refused, and the quotes around the argument in the message keep it from looking like a missing value. A repeated "about about" opens the dialogs today, because only the first element is read. I keep accepting it: every element is a known word and the request is unambiguous, so refusing it would break a harmless call for no gain.

Once the check has passed, the later condition can be simpler. Every argument still present equals the known word, so a non-empty array already means that the dialogs are wanted, and args.Length > 0 is enough. That leaves the comparison in exactly one place, so the check and the branch cannot drift apart. The comment above the branch explains the old two-part test and the case rule, so it has to be rewritten, and the remark about case moves to the helper where the comparison now lives.

The complaint and the usage go to Console.Error rather than standard output. Someone who redirects the report to a file then does not end up with a usage text where the report should be, and still sees the reason on the console. For the program name in the usage line I take AppDomain.CurrentDomain.FriendlyName, so the text does not have to hard-code what the executable is called. The known word and the two exit codes become private constants, since the word is needed by both the check and the usage text.

One consequence is visible from outside: a script that passes some stray argument gets 1 where it used to get 0, and no report. That is the point of the change, but it is a real difference in behaviour, so the header comment and the class summary should both state it. The header's sentence about Main returning 0 still holds for a run that is accepted, and the new paragraph beneath it covers the refused one.

A test should pin down the exit code and the streams. "About", an empty argument, "verbose about" and "about verbose" should each give 1, leave standard output empty and name the offending argument on the error stream. These cases never reach a wrapper, so they ought to run without the power manager hardware. The accepted cases, no argument and "about", do need the library, and the latter needs a display as well, so they are probably best checked by hand: both should still finish with 0, and only "about" should bring up the splash window and the about box.

@@ -4,6 +4,9 @@
  * Console.WriteLine before Main returns 0. The DLL wrapper gets InitializeCompulsorily before its
  * help, splash and about calls. Batteries are visited once per BatteryNo value, and the setting
  * items are read through their shared ValueWithIndexItem base.
+ *
+ * The command line is checked before any of that. An argument the program does not know is named
+ * on the error stream together with the usage text, no wrapper is made, and Main returns 1.
  */
 using System;
 using Evritra.PowerManager.PWMUICtl;
@@ -12,10 +15,20 @@
 {
     /// <summary>
     /// Creates the library's entry classes and prints what they report. With "about" it also
-    /// shows the splash window and the about box (needs a display).
+    /// shows the splash window and the about box (needs a display). Any other argument is refused
+    /// before a wrapper is created.
     /// </summary>
     internal static class Program
     {
+        /// <summary>The only argument the program knows; it asks for the dialogs.</summary>
+        private const string AboutArgument = "about";
+
+        /// <summary>Exit code of a run that got through the whole report.</summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>Exit code of a run refused because of its command line.</summary>
+        private const int ExitBadUsage = 1;
+
         /// <summary>
         /// Marks the main thread as a single-threaded COM apartment, which the window and dialog
         /// calls made from it run under.
@@ -23,6 +36,15 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // Checked before the first wrapper is made, so a mistyped argument neither starts the
+            // library nor prints a report that looks like a successful run.
+            string unknown = FindUnknownArgument(args);
+            if (unknown != null)
+            {
+                WriteUsageError(unknown);
+                return ExitBadUsage;
+            }
+
             using (PWMUICtlDll dll = new PWMUICtlDll())
             {
                 dll.InitializeCompulsorily();
@@ -30,10 +52,9 @@
                 // same output in 32-bit and 64-bit processes.
                 Console.WriteLine("Help window: 0x{0:X}", dll.ShowHelpFile().ToInt64());
                 dll.CloseHelpFile();
-                // Length is tested first so a run with no arguments never reads args[0]; the
-                // string match is ordinal and case-sensitive, so "About" does not open the
-                // dialogs.
-                if (args.Length > 0 && args[0] == "about")
+                // Every argument has passed FindUnknownArgument by now, so any argument at all
+                // is a request for the dialogs; a run with no arguments skips them.
+                if (args.Length > 0)
                 {
                     // The splash window is started and ended back to back, with no work between,
                     // before the modal about box opens.
@@ -101,7 +122,36 @@
                 // ValueWithIndexItem element type.
                 Console.WriteLine("{0}: capable {1}, export {2}: {3}", item.GetType().Name, item.IsCapable(), item.CanShowExport(), list);
             }
-            return 0;
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Returns the first argument the program does not know, or null when all are known. The
+        /// match is ordinal and case-sensitive, so "About" and an empty argument are both unknown;
+        /// "about" given more than once means the same as given once.
+        /// </summary>
+        private static string FindUnknownArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg != AboutArgument)
+                    return arg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the refused argument and prints the usage text, all on the error stream so that a
+        /// redirected report never contains it.
+        /// </summary>
+        private static void WriteUsageError(string argument)
+        {
+            // The quotes keep an empty argument visible in the message.
+            Console.Error.WriteLine("Unknown argument \"{0}\".", argument);
+            Console.Error.WriteLine("Usage: {0} [{1}]", AppDomain.CurrentDomain.FriendlyName, AboutArgument);
+            Console.Error.WriteLine("  With no argument, prints what the power manager library reports.");
+            Console.Error.WriteLine("  With {0}, also shows the splash window and the about box.", AboutArgument);
+            Console.Error.WriteLine("  Arguments are case-sensitive.");
         }
     }
 }
